The group name text link view model is harder to read than its job warrants. Subscribing to and unsubscribing from text link updates happens inside an anonymous collection handler, through assignments tucked into ForEach lambdas. The filter for closed Bezier paths is repeated there and again for the selection. One private property differs from its backing field by little more than an underscore, and another shares its type's name. Please make the selection handling read as plain, named steps with the filter stated once, so event wiring is easy to check. What the editor shows, links and notifies must stay the same.

The constructor hooks `CollectionChanged` with a lambda taking `s` and `e`, and that lambda holds all of the subscription logic. For removed elements it filters to `ClosedBezierPath` and runs a `ForEach` whose body is a `-=`; for added elements it does the same with `+=`; then it calls `NotifyPropertyChanges`. The two long lines differ in `OldItems` against `NewItems` and one operator character, which is exactly the kind of difference a reader skims past. Event wiring is where a slip costs most, since a missed detach leaves an element that has gone from the selection still poking this object.

The second awkwardness is the chain of private properties. `SelectedElements` is not the same thing as `_selectedElements`: it is only the closed Bezier paths in it. Nothing in the name says so. `GroupNameLinkedObject` has the name of its own type, so in `GroupNameLinkedObject?.UndoStack` I have to stop and work out that this is an instance, and in particular the one belonging to the first path. The compiler copes with that; a person has to go back and read the declaration.

Behind both lies one repeated question: which text links belong to this set of elements? The property chain answers it for the whole selection, and the handler answers it twice more for the old and new items. I want one answer, a small static method `GetTextLinks` that takes an untyped sequence, keeps the closed Bezier paths and yields each one's `TextLink`. The selection, the removed items and the added items can all go through it.

The parameter has to be the non-generic `IEnumerable`, because `OldItems` and `NewItems` on the event arguments are untyped lists, while `_selectedElements` is a typed collection that also satisfies it. It also has to accept null, since an addition carries no old items and a removal carries no new ones. Today `?.` in front of `OfType` covers that. In the helper the same `?.` is followed by an empty sequence, so a plain `foreach` can consume the result without a check at each loop.

The handler then becomes a named method, `OnSelectedElementsChanged`, with one loop that detaches and one that attaches. I considered keeping the lambda and only swapping the `ForEach` calls for loops, but that makes the constructor longer and leaves the logic without a name. Two separate helper methods for attaching and detaching would be the other option, yet each would hold a single statement inside a loop, so they add more ceremony than clarity.

Take an addition of one closed Bezier path and one element of another kind. At present `OldItems` is null, so the first statement does nothing; `NewItems` passes one path through the filter, its text link gains one subscription, and `GroupSource` is raised once. With the new handler, `GetTextLinks` returns an empty sequence for the null list, the detaching loop runs zero times, the attaching loop runs once, and the single notification follows. Detaching still comes before attaching, which matters if the same path appears in both lists, because it must end up subscribed exactly once.

A reset is worth thinking about, since a standard reset notification brings neither list. The present code unsubscribes nothing in that case and merely notifies, and the loops do the same. Tracking subscriptions separately would be a different piece of work with a visible effect, so I leave that behaviour where it is and keep this to readability.

For the properties, I drop the intermediate path sequence altogether, call the links `SelectedTextLinks`, and call the first path's object `FirstGroupName`. The latter name puts the important fact in front of whoever reads the getter: the value comes from the first path only. The getter still falls back to `GroupSourceType.PlaylistGroup` when there is no such object, and `UndoStack` is still null in that case. All of the renamed members are private, so nothing outside the class can depend on them. I know that the text link view model constructs this class with its `selectedElements` and exposes it through `IGroupNameTextLinkVM`; the constructor signature and the `GroupSource` property stay as that use expects.

`UpdateGroupNameLinks` has a smaller form of the same problem. It handles the existing group name object inside an `if`, leaves with `continue`, and relies on the reader noticing that the assignment below is therefore the alternative. The comment above even has to explain what `continue` skips. These are two exclusive outcomes for each link, so `if` and `else` say it directly, and the comment can shrink to the part worth knowing: existing objects keep their identity.

Suppose two paths are selected, the first already linked to a group name and the second with a null `LinkedObject`, and the value is `PlaylistGroup`. Under the present loop the first object's `GroupSource` becomes `PlaylistGroup` and `continue` moves on; the second path fails the type pattern and receives a new `GroupNameLinkedObject` with that source. Under the `else` form the first path takes the first branch and the second path the other, with the same objects and values. The closing notification keeps its place after the loop, while the setter's commit is still open.

The helper needs `System.Collections` for the untyped sequence, and the handler signature needs `System.Collections.Specialized` for its argument type, so both imports come in. The `ForEach` extension probably comes from `Pro.Common.Collections`. I keep that import, because I have not established that nothing else here relies on it, and a using directive that turns out idle does no harm. The sequence stays lazy, as the current LINQ chain is, so every read of the selection still reflects its contents at that moment.

A test should pin the wiring rather than the layout. Adding a path and then triggering its link update should raise `GroupSource`; after removing that path, another update on the same link should raise nothing. Adding an element that is not a closed Bezier path should raise only the notification for the collection change. A mixed selection like the one above should keep the first path's linked object as the same reference while the second gets a fresh one, and an empty selection should still read as `PlaylistGroup`.

@@ -4,8 +4,10 @@
  * reads from the first path's text link. Setting it wraps UpdateGroupNameLinks in an undo commit,
  * and selection and LinkObjectUpdated events re-raise GroupSource.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Pro.Common.Collections;
@@ -32,20 +34,27 @@
 
 	#region Properties
 
-	private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
-	private IEnumerable<TextLink> TextLinks => SelectedElements.Select(e => e.TextLink);
-	private GroupNameLinkedObject? GroupNameLinkedObject => TextLinks.FirstOrDefault()?.LinkedObject as GroupNameLinkedObject;
+	/// <summary>
+	/// Text links of the closed Bezier paths in the selection; other elements are left out.
+	/// </summary>
+	private IEnumerable<TextLink> SelectedTextLinks => GetTextLinks(_selectedElements);
+
+	/// <summary>
+	/// Group name object of the first selected path, or null when its text is not linked to one.
+	/// </summary>
+	private GroupNameLinkedObject? FirstGroupName => SelectedTextLinks.FirstOrDefault()?.LinkedObject as GroupNameLinkedObject;
+
 	/// <summary>
 	/// Taken from the first path's group name linked object, so it is null, and no commit is begun,
 	/// when that path's text is not linked to a group name.
 	/// </summary>
-	private UndoStack? UndoStack => GroupNameLinkedObject?.UndoStack;
+	private UndoStack? UndoStack => FirstGroupName?.UndoStack;
 
 	public GroupSourceType GroupSource
 	{
 		// PlaylistGroup is shown when nothing is selected or the first path's text link is of
 		// another kind.
-		get => GroupNameLinkedObject?.GroupSource ?? GroupSourceType.PlaylistGroup;
+		get => FirstGroupName?.GroupSource ?? GroupSourceType.PlaylistGroup;
 		set
 		{
 			UndoStack?.BeginCommit(UndoActionTypes.GroupSource.ToAction());
@@ -61,17 +70,40 @@
 	public GroupNameTextLinkVM(ObservableCollection<ICanvasElement> selectedElements)
 	{
 		_selectedElements = selectedElements;
-		_selectedElements.CollectionChanged += (s, e) =>
-		{
-			e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges);
-			e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated += NotifyPropertyChanges);
-			NotifyPropertyChanges();
-		};
+		_selectedElements.CollectionChanged += OnSelectedElementsChanged;
 	}
 
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Gets the text links of the closed Bezier paths among the given elements.
+	/// </summary>
+	/// <param name="elements">The elements to look through; null counts as empty.</param>
+	private static IEnumerable<TextLink> GetTextLinks(IEnumerable? elements)
+	{
+		return elements?.OfType<ClosedBezierPath>().Select(path => path.TextLink)
+			?? Enumerable.Empty<TextLink>();
+	}
+
+	/// <summary>
+	/// Follows the text links of the paths that are selected and lets go of those that no longer are.
+	/// </summary>
+	private void OnSelectedElementsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		foreach (var link in GetTextLinks(e.OldItems))
+		{
+			link.LinkObjectUpdated -= NotifyPropertyChanges;
+		}
+
+		foreach (var link in GetTextLinks(e.NewItems))
+		{
+			link.LinkObjectUpdated += NotifyPropertyChanges;
+		}
+
+		NotifyPropertyChanges();
+	}
 
 	private void NotifyPropertyChanges()
 	{
@@ -84,20 +116,18 @@
 	/// <param name="value">The new value.</param>
 	private void UpdateGroupNameLinks(GroupSourceType value)
 	{
-		// Existing group name objects keep their identity and only change source; continue skips
-		// the replacement, while any other text link, or none, gets a new GroupNameLinkedObject.
-		foreach (var link in TextLinks)
+		// Existing group name objects keep their identity and only change source, while any other
+		// linked object, or none, is replaced by a new GroupNameLinkedObject.
+		foreach (var link in SelectedTextLinks)
 		{
-			if (link.LinkedObject is GroupNameLinkedObject linkedObject)
+			if (link.LinkedObject is GroupNameLinkedObject groupName)
 			{
-				linkedObject.GroupSource = value;
-				continue;
+				groupName.GroupSource = value;
 			}
-
-			link.LinkedObject = new GroupNameLinkedObject
+			else
 			{
-				GroupSource = value
-			};
+				link.LinkedObject = new GroupNameLinkedObject { GroupSource = value };
+			}
 		}
 		// Raised while the setter's commit is still open, since EndCommit runs only after this
 		// method returns.
